Equipping a piece of gear always takes over its assigned inventory cell. If another equipped item of a different type sits there, that item is swapped out to wherever the new item came from. This happens, for example, when two types were accidentally given the same cell, which the settings only warn about. The result is worn gear being scattered across the grid. I want an opt-in setting that leaves an equipped item of another type in its cell instead. Equipping a replacement of the same type should still swap as it does now. With the setting off, nothing changes.

Today `MoveToConfigPosition` looks up the configured cell for the item's type and returns early if the item is not in the local player's inventory or the cell lies outside the grid. Otherwise it asks the inventory for the item at that cell. If the cell is empty, the item's `m_gridPos` is set to the position. If it is occupied, `SwapPosition` exchanges the two grid positions without looking at what the occupant is. The prefix on `Humanoid.EquipItem` calls this for the local player whenever `AssignedGearSlots` is on and `_autoReposition` is true.

The weakness is the unconditional swap. The setting description already says "Be careful that every slot is assigned to a different grid position", which admits that nothing stops two types from sharing a cell. When they do, the two types fight over it. Take a helmet equipped at (0, 1) and a trinket also configured to (0, 1) but lying at (5, 2). Equipping the trinket moves the trinket to (0, 1) and pushes the still-equipped helmet out to (5, 2). Equipping another helmet later pulls it back and pushes the trinket out. The same thing happens with any equipped item the player placed by hand on a cell that belongs to another type. Equipped gear ends up scattered, which defeats the point of assigned slots.

There is one case where the swap is exactly right: the occupant is the same type as the item being equipped. Equipping a new helmet while the old one sits in the helmet cell probably unequips the old one. The new helmet belongs in the cell and the old one can take the new one's former position. So the protection must apply only to an occupant that is equipped and of a different type. Unequipped occupants keep being swapped out as today, because those are just loose items in the way.

I considered rejecting duplicate positions when the settings load. That only covers the config mistake, not items the player placed by hand. It would also mean deciding which type loses the cell and rewriting a value the user typed. Leaving the occupant in place is local to the one move and needs no extra bookkeeping. It also works whatever the settings contain.

The option lives in this section next to the per-type positions. `InitConfigs` already calls `Config.Define(false, sectionName, ...)` for each type, so I define one more boolean setting there after the loop, in the same form. It is stored in a `ConfigEntry<bool>` field; `BepInEx.Configuration` is already imported. Reading `.Value` at move time means a change in the config takes effect immediately without a `SettingChanged` handler, unlike the positions, which are cached in the dictionary. The default is false so current behaviour is kept unless the user opts in. Because nullable annotations are in use (the file writes `item!`), the field is initialised with `null!`. The check tests for a populated entry with the value true, so a move that somehow runs before `InitConfigs` behaves as it does today instead of failing.

The decision goes into a small predicate next to `SwapPosition`. It returns true only when the option is on, `existingItem.m_equipped` is set and `existingItem.GetItemType()` differs from `item.GetItemType()`. `MoveToConfigPosition` changes shape slightly. The empty-cell case assigns the position and returns, then the predicate can return early, and only then does the swap happen. The empty-cell branch behaves exactly as before. The old comment "If the target cell is occupied, the two items exchange grid positions" would no longer be true in every case, so it is reworded. The file header gets a sentence about the new setting.

Edge cases. At the time the prefix runs, the item being equipped is presumably not yet marked as equipped, so the flag on `existingItem` is the relevant one. If the item is already sitting in its own cell, `GetItemAt` returns the item itself. The types match, so the predicate returns false and the swap exchanges a position with itself, as today. A cell out of bounds or a type without an entry still returns before any of this. Types disabled with (-1, -1) are unaffected. Shields, torches and ammo are disabled by default, so the protection mostly matters for the six armour and gear types. Whether every type allows only one equipped item at a time is probably true for the types listed here, and is what makes the same-type exemption safe. That still has to be checked against the game's equip rules if more types are added.

Worked examples. With the helmet equipped at (0, 1) and a trinket configured to (0, 1) lying at (5, 2), equipping the trinket today gives trinket (0, 1) and helmet (5, 2). With the new setting on, both stay put: trinket at (5, 2), helmet at (0, 1). With it off, the result matches today. With an old equipped helmet at (0, 1) and a new helmet at (3, 0), equipping the new helmet gives new (0, 1) and old (3, 0) in both configurations. If the occupant of (0, 1) is an unequipped stack of wood, it is swapped out in both configurations.

A test should pin down four things: an equipped different-type occupant stays when the setting is on, it is swapped when the setting is off, a same-type equipped occupant is always swapped, and an unequipped occupant is always swapped.

@@ -4,6 +4,8 @@
  * InitConfigs creates one setting per type, seeded from the defaults in SlotPositionsByType, and
  * keeps the dictionary in step with later changes. Repositioning is turned off when an item is
  * dropped onto the grid and turned back on after an item is selected in the inventory.
+ * An optional setting keeps an equipped item of a different type in its cell instead of swapping
+ * it out, so two equipped items never fight over the same cell.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -21,6 +23,8 @@
 internal static class InventoryEquip
 {
   private static bool _autoReposition = true;
+
+  private static ConfigEntry<bool> _keepEquippedInPlace = null!;
 
   /// <summary>
   /// A position of (-1, -1) disables a type, because MoveToConfigPosition skips any cell outside
@@ -57,6 +61,11 @@
       // type's entry.
       config.SettingChanged += (_,_) => SlotPositionsByType[itemType] = new(config.Value);
     }
+
+    _keepEquippedInPlace = Config.Define(false, sectionName, "Keep Equipped Items In Place", false,
+      "When the assigned slot holds another equipped item of a different type, leave both items where they are\r\n" +
+      "instead of swapping them.\r\n" +
+      "Equipping an item of the same type still swaps with the item it replaces.");
   }
 
 
@@ -75,11 +84,18 @@
       return;
 
     var existingItem = inventory.GetItemAt(position.x, position.y);
-    // If the target cell is occupied, the two items exchange grid positions.
-    if (existingItem is not null)
-      SwapPosition(item, existingItem);
-    else
+    if (existingItem is null)
+    {
       item.m_gridPos = position;
+      return;
+    }
+
+    // An equipped item of another type keeps its cell when the option is on.
+    if (IsKeptInPlace(item, existingItem))
+      return;
+
+    // Otherwise the two items exchange grid positions.
+    SwapPosition(item, existingItem);
   }
 
 
@@ -89,6 +105,18 @@
     var itemPosition = item.m_gridPos;
     existingItem.m_gridPos = itemPosition;
     item.m_gridPos = existingItemPosition;
+  }
+
+
+  /// <summary>
+  /// True when the occupant of the target cell must not be displaced: the option is on, the occupant
+  /// is equipped, and it is of a different type, so equipping the new item will not replace it.
+  /// </summary>
+  private static bool IsKeptInPlace(ItemDrop.ItemData item, ItemDrop.ItemData existingItem)
+  {
+    if (_keepEquippedInPlace is not { Value: true }) return false;
+    if (!existingItem.m_equipped) return false;
+    return existingItem.GetItemType() != item.GetItemType();
   }
 
 
